The setup dialog accepts any text as the model keyword and turns it straight into the C++ class name by capitalising the first character. Input such as "my model", "2fast" or "soft-rock" is accepted without complaint and produces a class name that cannot compile. The user only finds out later, in the generated project. The dialog should refuse such keywords and say why, both while the user types and when they try to accept. Empty input should keep its current behaviour on each accept path, and valid keywords like "fred" should work exactly as today.

The dialog has two ways to accept. `button1_Click` copies `textBox1.Text` into the static `modelKeyword` and substitutes "test" when it is empty. `textbox1_KeyDown`, on Return, copies the text, returns early when it is empty, and otherwise goes on. Both then build `className` as `char.ToUpper(modelKeyword[0]) + modelKeyword.Substring(1)`, clear `cancelBool` and close. Nothing between reading the text box and closing looks at what the characters are.

The explanatory label says the keyword is used on the command line and, capitalised, as the C++ class name; its example turns "fred" into ModelFred. So the keyword has to be something that forms a legal identifier once it is capitalised and prefixed. Today "my model" gives a class name of "My model", "2fast" gives "2fast" because `char.ToUpper('2')` is '2', and "soft-rock" gives "Soft-rock". In each case `cancelBool` becomes false and the caller, which reads `UserInputForm.CancelVal`, `ModelKeyword` and `ClassName` after the form closes, carries on with the broken value. The weakness is in this dialog. It is the one place where the user types the keyword and could be told immediately.

I want one rule and one place that applies it. A keyword is usable when it starts with an ASCII letter and every later character is an ASCII letter, a digit or an underscore. I deliberately avoid `char.IsLetter`, because it accepts accented and other non-ASCII letters that do not belong in a command keyword or a class name. A leading underscore is also refused. The label describes plain lower-case words, and a keyword typed on the command line should begin with a letter. A small static `KeywordProblem` returns a sentence describing the first fault, or null when the keyword is fine. Upper-case letters stay allowed, since the label only says the keyword is generally lower case and does not require it.

Empty input is the delicate case because the two accept paths treat it differently on purpose. The button falls back to "test"; Return keeps the dialog open. `KeywordProblem` therefore reports nothing for an empty string, and each path keeps its own existing handling. Both comments that describe that difference stay true as they are.

Both accept paths need the same reaction, so a helper `RejectInvalidKeyword` does the work. It asks `KeywordProblem` about the current text. If the text is acceptable it returns false. Otherwise it puts the sentence in the error label, shows it in a warning `MessageBox` owned by the form, moves focus back to the text box with the text selected, and returns true. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed. The caller simply returns when the helper says true. Neither `cancelBool` nor `className` is touched, and the dialog stays open.

I call the helper before `modelKeyword` is assigned in both handlers. On the button path that means a refused keyword never reaches the static field, so the static keeps its previous value and a later read cannot see half-accepted text. On the Return path the check also comes first. For empty text it returns false, the old assignment of the empty string happens, and the old early return follows, so that path behaves as before.

A message box alone only speaks up at the last moment, so I also want live feedback. I add a red label, `labelError`, under the text box. A `TextChanged` handler, `textbox1_TextChanged`, sets the label's text to the current problem or to an empty string. The handler is only fired by user typing after construction, because the constructor never sets the text box's text. So I do not need to worry that it runs before `button1` or the label exists; the label is created right after the text box anyway.

The label goes at X 10, five pixels below the bottom of the text box. Its width runs from there to the right edge of the text box, which is `textBox1.Location.X + textBox1.Size.Width - 10`, and the group box starts 20 pixels further right, so the two do not overlap. I give it three lines of height, based on `label1.PreferredHeight`, so the longest message can wrap instead of being cut off. AutoSize stays off, which is the Label default, so the text wraps within that box.

The accept button's Y position is currently derived only from the bottom of the group box. The group box holds three radio buttons and is very likely taller than the text box plus the error label, but I do not want to rely on that. I compute the lower of the two bottoms with `Math.Max` and place `button1` 20 pixels below it. When the group box is taller, which is the normal case, the result is the same Y as today. The centring expression for the X position does not change. `button2` and the final form size derive from `button1`, so they follow automatically.

The explanatory label should state the rule so the user is not surprised by the refusal. I add one sentence after the lower-case remark: the keyword must start with a letter and contain only letters, digits and underscores. That line is shorter than the existing longest line about the capitalised class name, so it should not widen `label2`. The form width comes from `label2.Size.Width`, so that width probably stays the same. The header comment at the top of the file says accepting fills the keyword and closes. I extend it to say that a keyword which is not a plain identifier is refused with an explanation, since that description would otherwise be incomplete.

Some concrete cases. "fred" passes the check on either path, giving `modelKeyword` "fred", `className` "Fred" and `CancelVal` false, exactly as today. "my model" today closes with class name "My model". Under the new rule the character check stops at the space, the label and message box read "Only letters, digits and underscores are allowed, not ' '.", and the dialog stays open with `CancelVal` still true. "2fast" today closes with "2fast". Now it gets "The keyword must start with a letter." An empty box with the button still yields "test" and "Test"; with Return it still does nothing.

Alternatives the code invites are weaker. I could disable `button1` whenever the text is invalid, but the Return path would still need its own check, and a disabled button gives no reason. I could silently strip bad characters or trim spaces, but that changes what the user typed into something they never chose, and for a keyword that must be unique that is worse than asking. I could validate only in the caller after the form closes, but by then the dialog is gone and the user would have to start over.

Nothing the callers use changes shape. The static properties, the constructor and the `CancelVal` meaning are untouched. The install-directory defaults that the existing tests check are set in the constructor before any of this and are not affected. A test driving the form through a callback with a valid keyword still sees the same results. One that types an invalid keyword will now see the dialog stay open, which is the intended difference.

New tests should pin down that "fred" and "Model_2" are accepted with class names "Fred" and "Model_2". They should check that "my model", "2fast", "_x" and "soft-rock" leave `CancelVal` true and `ClassName` unchanged. They should check that a non-ASCII letter such as "é" at the start is refused. They should also check that the empty string still becomes "test" through the button. `KeywordProblem` is private and static; probably the tests drive the accept button through the form.

@@ -5,7 +5,8 @@
  * derived from the size or position of a control placed before it. Each of the three radio buttons
  * is enabled only when its directory is not the literal "null", and clicking one sets the shared
  * directory. Accepting, by the button or by Enter in the text box, fills the keyword and class
- * name and clears the cancel flag before closing.
+ * name and clears the cancel flag before closing. A keyword that is not a plain identifier is
+ * refused with an explanation, both live under the text box and when accepting.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.GroupBox groupBox;
         private System.Windows.Forms.RadioButton radioButtonFlac3D;
         private System.Windows.Forms.RadioButton radioButton3dec;
@@ -58,6 +60,7 @@
             label2 = new System.Windows.Forms.Label();
             label2.Text = "The model keyword must be unique to all loaded constitutive models.\n" +
                           "It is generally in all lower case.\n" +
+                          "It must start with a letter and contain only letters, digits and underscores.\n" +
                           "This string is used to select the model on the command line.\n" +
                           "The version with the first character capitalized is used to create the class name.\n" +
                           "For example, entering the string 'fred' would mean\n" +
@@ -81,7 +84,16 @@
             textBox1.Location = new System.Drawing.Point(label1.Size.Width + 10, label1.Location.Y);
             textBox1.Size = new System.Drawing.Size(140, textBox1.PreferredHeight);
             textBox1.KeyDown += new KeyEventHandler(textbox1_KeyDown);
+            textBox1.TextChanged += new EventHandler(textbox1_TextChanged);
             this.Controls.Add(textBox1);
+
+            // Shows, as the user types, why the keyword would be refused. It sits under the text
+            // box and stops short of the group box placed to the right of the text box.
+            labelError = new System.Windows.Forms.Label();
+            labelError.ForeColor = System.Drawing.Color.Red;
+            labelError.Location = new System.Drawing.Point(10, textBox1.Location.Y + textBox1.Size.Height + 5);
+            labelError.Size = new System.Drawing.Size(textBox1.Location.X + textBox1.Size.Width - 10, label1.PreferredHeight * 3);
+            this.Controls.Add(labelError);
 
             // FLAC3D is checked last so it wins, then PFC, then 3DEC; if all three are "null",
             // userDir keeps whatever the static field already held.
@@ -135,7 +147,11 @@
             // edge; for example, a box at X 250 with width 100 and a button 100 wide gives (350)/2
             // - 50 = 125.
             int button1X = (groupBox.Location.X + groupBox.Size.Width)/2 - (button1.PreferredSize.Width/2);
-            button1.Location = new System.Drawing.Point(button1X, groupBox.Location.Y + groupBox.Size.Height + 20);
+            // Goes below whichever is lower, the group box or the error label; normally the group
+            // box is taller.
+            int belowInputs = Math.Max(groupBox.Location.Y + groupBox.Size.Height,
+                                       labelError.Location.Y + labelError.Size.Height);
+            button1.Location = new System.Drawing.Point(button1X, belowInputs + 20);
             button1.Size = new System.Drawing.Size(button1.PreferredSize.Width, button1.PreferredSize.Height);
             button1.Click += new EventHandler(button1_Click);
             this.Controls.Add(button1);
@@ -183,6 +199,9 @@
 
         void button1_Click(object sender, EventArgs e)
         {
+            // Checked before the keyword is stored, so a refused entry never reaches the static.
+            if (RejectInvalidKeyword())
+            { return; }
             modelKeyword = textBox1.Text;
             // Unlike the Enter key path, an empty entry is accepted here and replaced by the
             // default keyword.
@@ -223,6 +242,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (RejectInvalidKeyword())
+                { return; }
                 modelKeyword = textBox1.Text;
                 // An empty box keeps the dialog open instead of falling back to the default
                 // keyword that the button uses.
@@ -233,5 +254,51 @@
                 Close();
             }
         }
+
+        void textbox1_TextChanged(object sender, EventArgs e)
+        {
+            string problem = KeywordProblem(textBox1.Text);
+            labelError.Text = problem ?? "";
+        }
+
+        /// <summary>
+        /// Explains why the typed keyword cannot be used and returns true, or returns false when
+        /// it is acceptable. The dialog stays open and the cancel flag is left alone on refusal.
+        /// </summary>
+        bool RejectInvalidKeyword()
+        {
+            string problem = KeywordProblem(textBox1.Text);
+            if (problem == null)
+            { return false; }
+            labelError.Text = problem;
+            MessageBox.Show(this, problem, "Invalid model keyword", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox1.Focus();
+            textBox1.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sentence describing what is wrong with the keyword, or null when it can be
+        /// used. An empty keyword is not reported here; each accept path treats it its own way.
+        /// </summary>
+        private static string KeywordProblem(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            { return null; }
+            if (!IsAsciiLetter(keyword[0]))
+            { return "The keyword must start with a letter."; }
+            for (int i = 1; i < keyword.Length; ++i)
+            {
+                char c = keyword[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                { return "Only letters, digits and underscores are allowed, not '" + c + "'."; }
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
